The pause menu's Play Games sign-in can put the HUD on the wrong screen. If the player resumes the game while sign-in is still running, the result screen later appears over live play, with time running and the player unlocked. Its back button then opens the menu without pausing. A callback that arrives after the 15 second timeout overwrites the result the player has already seen. A second tap on the connecting button sends another request. The timeout also stops counting while help is open. Each sign-in should end exactly once, and its result should only ever be shown while the game is paused.

Today the sign-in flow rests on two fields, `connecting` and `connectTimer`, and it has two ways to finish. The first is the lambda passed to `Social.localUser.Authenticate` in `clickConnect`. It clears `connecting` and sets `state` to LOGIN_SUCCESS or LOGIN_ERROR. The second is the timeout in the MENU block of `OnGUI`. There `connectTimer` grows by `Time.unscaledDeltaTime` on each Repaint while `connecting` is true. Once it passes 15, the block clears both fields and picks the screen from `Social.localUser.authenticated`. Nothing connects one path to the other, and neither checks where the player is when it fires.

The worst case comes from the callback writing `state` unconditionally. Say the player taps sign-in and then taps resume three seconds later. `resume` sets `state = GAME`, restores `Time.timeScale` and unlocks the player, but it leaves `connecting` set. The timer only advances inside the `state == MENU` block, so it stops at about three seconds and the timeout never fires during play. When the callback finally arrives, say with a failure at twenty seconds, it sets `state = LOGIN_ERROR`. The next GUI pass draws the error window over the running game. The menu icon and the orb count are gone. The back button sets `state = MENU` directly, without going through `pause`, so the full menu shows with time still running and the player still free to move.

The second case is a callback that loses the race with the timeout. The player stays in the menu, the timer passes 15, and the HUD shows LOGIN_ERROR. The player goes back to MENU, and at eighteen seconds the real callback reports success. It sets `state = LOGIN_SUCCESS` and pulls the player onto a second result screen for a request that was already declared finished. It also clears `connecting`, which was already false. The present code cannot tell a fresh answer from a stale one.

The third case is the button itself. While `connecting` is true and the user is not authenticated, the sign-in button is still drawn and still calls `clickConnect`. A second tap resets `connectTimer` to 0 and sends a second `Authenticate`. The first callback then ends `connecting` and picks a screen, and the second callback picks a screen again later. The fourth, smaller case is that the timer only counts on the MENU screen. Opening help, or sitting on a result screen, freezes the timeout.

I want exactly one place that ends a sign-in request, and I want that place to know which request it is ending. I give each request a number, `connectAttempt`, which is incremented in `clickConnect`. The lambda captures the number as a local, so later requests cannot change it. Both the callback and the timeout then call a new `finishConnect(attempt, success)`. It returns at once unless `connecting` is still true and the attempt is the current one. A callback that comes after its timeout sees `connecting` false and does nothing. `clickConnect` itself returns early while `connecting` is true, so no second request starts before the current one has ended, and the number mostly guards against a late answer arriving after a new request has started.

For a result that arrives during play, I considered two options. One is to call `pause` from the callback, but that freezes the game out from under the player because a network answer came back, which is worse than the bug. The other is to drop the result silently. That loses the error text, and the player asked for it. So I hold the result in a new field, `pendingLoginState`, which is GAME when nothing is waiting. `finishConnect` writes to it when `state == GAME` and writes to `state` otherwise. `pause` then opens on the pending screen instead of MENU and clears it. Because the result screens' back button leads to MENU, the player ends up in the usual paused menu, where `Time.timeScale` is already 0 and the player is locked.

The timer moves out of the MENU block to just inside the `canPause()` check, ahead of all the state checks. It keeps its Repaint-only guard, so it still advances once per frame and uses unscaled time, which is still needed because `pause` sets the scale to 0. Running it on every screen means help, the result screens and play all count toward the 15 seconds. When it passes 15 it calls `finishConnect(connectAttempt, Social.localUser.authenticated)`. That keeps the present rule of deciding a timed-out request from whether the user is authenticated by then. I put the threshold test inside the `connecting` branch. The old unguarded `if( connectTimer > 15)` only ever held while connecting anyway, because the timer only grows while `connecting` is true and is zeroed as soon as it passes 15.

The comment above the state checks says that when `pause` sets MENU, the MENU block draws in the same pass. That is still true, but `pause` can now set a result state instead. The same reasoning holds there, because the LOGIN_* blocks come after the GAME block, so I widen the comment to cover both. The comment on the timer moves with it and now says it runs on every screen. The class header also promised that the callback "picks the result screen". I extend it to say that only one request runs at a time, that a callback after its timeout is ignored, and that a result reached during play waits for the next pause.

There are a few edge cases. If the player is on HELP when the result comes, `state` is not GAME, so the result screen replaces help, as the callback does today. If a late success is ignored after a timeout already showed LOGIN_ERROR, the player is not left confused. The MENU block decides between login and logout from `Social.localUser.authenticated` on every pass, so once they go back to MENU the button shows sign-out. I accept losing that second screen in exchange for ending each request once. Sign-out only runs from MENU, so a pending result has always been consumed by `pause` before the player can reach it. While `canPause()` is false nothing in `OnGUI` runs, so the timer also stops. That is probably only during cutscene-like moments, and the request still ends by callback or by the timeout once the HUD draws again.

The click sound in `clickConnect` stays ahead of the new guard, keeping today's order of calls. `pause` disables the AudioSource, so that sound does not actually play in the menu in either version.

Here is the first example under the new lines. The player taps sign-in at t=0 and resumes at t=3. The timer keeps counting during play, and at about t=15 `finishConnect(1, false)` sees `state == GAME` and stores LOGIN_ERROR in `pendingLoginState`. The HUD stays on the game screen. The callback at t=20 carries attempt 1 but finds `connecting` false, so it is ignored. When the player next taps the menu icon, `pause` freezes time, locks the player and opens on LOGIN_ERROR, and back leads to MENU.

Here is the second example under the new lines. The player stays in the menu, the timeout at 15 shows LOGIN_ERROR, and the player goes back. The success callback at 18 is ignored, and the button now reads sign-out because the user is authenticated. A double tap at t=0 and t=1 sends one request, not two, so the timeout still fires at 15 seconds after the first tap instead of 16.

A test should pin down several things. A callback arriving with `state == GAME` must leave `state` at GAME and make the next `pause` show the result. A callback after the timeout must not change `state`. A second `clickConnect` while connecting must not reset the timer or call `Authenticate` again. The timer must keep counting on HELP. Nothing public changes. `addCollectable` and `getCollectables` stay as they are, so the portal's orb count and the scene setup that adds this component behave as before.

@@ -5,7 +5,9 @@
  * to MENU. pause and resume stop and restore Time.timeScale, disable or enable the AudioSource and
  * lock or unlock the MPlayer on the same object. Sign-in goes through
  * Social.localUser.Authenticate, whose callback picks the result screen, with a 15 second unscaled
- * timeout as a fallback; nothing is drawn once the player cannot pause.
+ * timeout as a fallback; only one request runs at a time and a callback arriving after its timeout
+ * is ignored. A result that comes while the game runs is shown at the next pause instead of over
+ * play. Nothing is drawn once the player cannot pause.
  */
 using UnityEngine;
 using GooglePlayGames;
@@ -67,6 +69,16 @@
 		/// </summary>
 		bool connecting;
 		float connectTimer;
+		/// <summary>
+		/// Number of the latest sign-in request. A callback answering a request that already ended,
+		/// by timeout or otherwise, is ignored.
+		/// </summary>
+		int connectAttempt;
+		/// <summary>
+		/// Result screen (LOGIN_SUCCESS or LOGIN_ERROR) of a sign-in that ended while the game was
+		/// running; GAME when there is none. pause shows it instead of MENU.
+		/// </summary>
+		int pendingLoginState;
 		
 		string errorlogin;
 		string successlogin;
@@ -103,6 +115,8 @@
 				fontSize = Mathf.RoundToInt (Screen.width * 0.024F);
 				
 				connecting = false;
+				connectAttempt = 0;
+				pendingLoginState = GAME;
 		}
 		
 		/// <summary>
@@ -214,8 +228,20 @@
 				if( playerScript.canPause()) 
 				{
 					
-					// The state checks are separate ifs, so when pause sets MENU here, the MENU
-					// block below draws in the same pass.
+					// Time.timeScale is 0 while paused, so this timer counts unscaled time, once
+					// a frame at its repaint. It runs on every screen, so opening help or resuming
+					// the game does not stop the timeout.
+					if (connecting && Event.current.type == EventType.Repaint) {
+						connectTimer += Time.unscaledDeltaTime;
+
+						// On timeout the result is chosen from whether the local user is
+						// authenticated by then.
+						if (connectTimer > 15)
+							finishConnect (connectAttempt, Social.localUser.authenticated);
+					}
+
+					// The state checks are separate ifs, so when pause sets MENU or a pending
+					// result screen here, that block below draws in the same pass.
 					if (state == GAME)
 					{
 						Banner.hideBanner();
@@ -233,24 +259,6 @@
 
 					if (state == MENU)
 					{
-						// Time.timeScale is 0 while paused, so this timer counts unscaled time, once
-						// a frame at its repaint.
-						if (connecting && Event.current.type == EventType.Repaint) {
-							connectTimer += Time.unscaledDeltaTime;
-						}
-
-						// On timeout the screen is chosen from whether the local user is
-						// authenticated by then.
-						if( connectTimer > 15)
-						{
-							connecting = false;
-							connectTimer = 0;
-							if(!Social.localUser.authenticated)
-								state = LOGIN_ERROR;
-							else
-								state = LOGIN_SUCCESS;
-						}
-						
 						Banner.showBanner();
 
 						GUI.DrawTexture(menuWindowRect, menuTexture);
@@ -347,7 +355,15 @@
 		/// </summary>
 		void pause ()
 		{
-				state = MENU;
+				// A sign-in that ended during play shows its result first; its back button leads
+				// to MENU.
+				if (pendingLoginState != GAME)
+				{
+						state = pendingLoginState;
+						pendingLoginState = GAME;
+				}
+				else
+						state = MENU;
 				Time.timeScale = 0;
 				// Disabling the AudioSource keeps the click sound from playing while paused.
 				audio.enabled = false;
@@ -386,24 +402,43 @@
 		void clickConnect()
 		{
 			clickSound();
+			// A click while a request is in flight starts no second one, so the timeout keeps
+			// counting from the first.
+			if (connecting)
+				return;
 			// connecting is set and the timer reset before the request, so the connecting texture
 			// and timeout start at once.
 			connecting = true;
 			connectTimer = 0;
+			connectAttempt++;
+			int attempt = connectAttempt;
 			
-			// The callback sets the result screen, ending connecting before the 15 second timeout.
+			// The callback reports the result, ending connecting before the 15 second timeout; a
+			// callback arriving after the timeout finds its attempt ended and is ignored.
 			Social.localUser.Authenticate ((bool success) => {
-				if (success)
-				{
-					connecting = false;
-					state = LOGIN_SUCCESS;
-				}
-				else
-				{
-					connecting = false;
-					state = LOGIN_ERROR;
-				}
+				finishConnect (attempt, success);
 			});
+		}
+
+		/// <summary>
+		/// Ends the sign-in request numbered attempt with its result, once: a request that already
+		/// ended, or an older one, is ignored.
+		/// </summary>
+		void finishConnect (int attempt, bool success)
+		{
+			if (!connecting || attempt != connectAttempt)
+				return;
+			
+			connecting = false;
+			connectTimer = 0;
+			int result = success ? LOGIN_SUCCESS : LOGIN_ERROR;
+			
+			// While the game runs, the result waits for the next pause instead of drawing a
+			// screen over play with time running and the player unlocked.
+			if (state == GAME)
+				pendingLoginState = result;
+			else
+				state = result;
 		}
 
 
